The item table can only answer "give me the first row with this item number". Nothing returns every row that shares an item number, even though duplicates are possible. Nothing answers "which items can this job equip at this level" either. Code that needs that has to index each row's equip-job flags directly. Those arrays are only as long as the count byte stored with the row, so indexing a job past that count throws. The table should offer both lookups. The equip check should treat a job past a row's count as not allowed, and the lookups should ignore empty slots left by a failed load.

Today `Create` fills `elements` row by row, and the only query is `find`. It hands a test on `itemNo` to the base `Find` and, as its own comment says, returns the first matching row. With rows 10, 25 and 25, `find(25)` gives the second row, and the third can never be reached through this class. Callers that need every row for a number have no way to get it here.

The equip-job data is read by taking a count byte, allocating `new bool[count]` and reading that many bools. The array's length is therefore whatever the data says for that row, not a fixed number of jobs. A row stored with a count of 3 has indices 0 to 2 only. Asking it about job 5 with `equipJobs[5]` throws an `IndexOutOfRangeException`. A row with a count of 0 has an empty array, so any direct index into it throws. Every caller that wants to know whether a job may equip an item must remember that bounds check itself.

The table also has a second, quieter hazard that the existing comment already spells out. `elements` is assigned before any row is read, so a read that throws partway leaves the rows read so far followed by nulls. Any new walk over `elements` must step over those null slots, not dereference them.

I want three things on the table. The first returns all rows of an item number. The second is a bounds-safe check of one row against one job index. The third returns the rows a job can equip at a given level. The two list-returning queries share the same walk: go over `elements` in order, skip nulls, keep the rows that pass a test. So I give them one private helper taking a `Predicate<ItemElement>`. Each public query is then a one-line test, in the same shape `find` already uses with its lambda.

I considered building the new queries on the base `Find`. But `Find` by its contract here stops at the first match, so it cannot produce a list. I also do not want to lean on unknown behaviour of the base class around null slots. Walking `elements` directly is something this class already owns, since `Create` is what fills it. Iterating it with `foreach` works whatever array-like type the field has, which is probably `ItemElement[]` given the assignment in `Create`. An index keyed on item number would speed lookups. But that is a separate concern, and it would have to be rebuilt whenever `Create` runs. A plain linear scan matches how `find` already works.

The equip check is static and takes the row and the job index. It returns false for a null row or a null `equipJobs`, and for an index below 0 or at or past `equipJobs.Length`. Otherwise it returns the stored flag. Treating "beyond the count" as "not allowed" is the natural reading of the stored format. The row simply lists no flag for that job, and a count of 0 then means no job may equip the item. Making it static lets code that already holds an `ItemElement` use it without going through the table.

The level query combines that check with `equipLv <= level`. `equipLv` is read with `readShort`, so comparing it to an `int` level is a plain widening comparison. I read the condition as "the item's required level does not exceed the character's level", so a level equal to `equipLv` qualifies. I leave `gender` out of this query on purpose. It is a byte whose values this class never interprets, and guessing its encoding would bake an assumption into the table.

Take a row whose stored count is 3 with flags true, false, true and an `equipLv` of 10. Under the present code, a caller doing `equipJobs[2]` gets true, and `equipJobs[5]` throws. Under the new check, job 2 gives true and job 5 gives false. Job 1 gives false from the stored flag, and job -1 gives false from the bounds test. The level query for job 2 excludes this row at level 9 and includes it at level 10. For job 1 it excludes the row at any level.

For the duplicate case, rows 10, 25 and 25 give two rows from the new all-rows query, the second and the third in that order. `find(25)` still returns the second row exactly as before. A number with no rows gives an empty list, never null, so callers can iterate the result without a check. That is also the behaviour when `elements` has never been set. I return an empty list in that case rather than letting the `foreach` throw, because an unloaded table genuinely has no rows.

Nothing about reading changes. The column order, the count-then-bools layout of `equipJobs` and the handling of `version` stay exactly as they are, because saved data depends on them. `find` keeps its signature and result, so `itemData.find(...)` in other code behaves the same, and `GlobalResources` still constructs the table with the parameterless constructor.

The file needs `using System;` for `Predicate<T>` and `using System.Collections.Generic;` for `List<T>`. It currently has no using directives, so both go at the very top, above the class summary. The class summary gains a sentence saying the table answers these two questions as well as `find`. Three comments need touching so they stay true. The array comment in `Create` gets a note that the list lookups skip the null slots. The `equipJobs` comment gets a note that lookups treat a job index at or past the count as not equippable. The `find` comment gets a contrast with the all-rows query, using the same 10, 25, 25 example.

A test should pin down several cases. The all-rows query returns both duplicate rows in row order and an empty list for a missing number. The equip check is false for negative indices, for indices equal to the array length and for a zero-length array, and it matches the flag for in-range indices. The level query includes a row whose `equipLv` equals the level and excludes one whose `equipLv` is one higher. A table whose load threw partway, leaving trailing nulls, still answers all three queries from the rows that were read.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// The item table: one ItemElement per row, ItemElementBase's columns in declaration order. The
 /// descriptions have a 2-byte length, the other texts a 1-byte length, and the equip-job list is a
-/// byte count followed by one bool per job.
+/// byte count followed by one bool per job. Besides find, the table lists every row of an item
+/// number and the equipment a job can wear at a level.
 /// </summary>
 public class ItemData : MasterData<ItemElement>
 {
@@ -20,7 +24,7 @@
     {
         // The array is set as elements before any row is read. An element_count of 0 gives an
         // empty table, and a read that throws partway leaves the rows read so far followed by
-        // nulls.
+        // nulls, which the list lookups below skip.
         ItemElement[] array = new ItemElement[element_count];
         elements = array;
         for (int i = 0; i < element_count; i++)
@@ -67,7 +71,8 @@
             element.adjustDEX = dis.readShort();
             element.equipLv = dis.readShort();
             // The count byte sizes the array, and one readBool per job follows. A count of 3 reads
-            // three bools, while a count of 0 reads none and leaves an empty array.
+            // three bools, while a count of 0 reads none and leaves an empty array. Lookups treat
+            // a job index at or past the count as not equippable.
             element.equipJobs = new bool[dis.readByte()];
             for (int j = 0; j < element.equipJobs.Length; j++)
             {
@@ -117,7 +122,66 @@
     public ItemElement find(int itemNo)
     {
         // Walks the rows through the base Find with a test on itemNo. With rows 10, 25 and 25,
-        // find(25) returns the second row and never the third.
+        // find(25) returns the second row and never the third; findAll(25) returns both.
         return Find(element => element.itemNo == itemNo);
     }
+
+    /// <summary>
+    /// Every row of the item number, in row order. The list is empty when no row matches.
+    /// </summary>
+    public List<ItemElement> findAll(int itemNo)
+    {
+        // Unlike find, which stops at the first match, this keeps every match. With rows 10, 25
+        // and 25, findAll(25) returns the second and third rows in that order.
+        return collect(element => element.itemNo == itemNo);
+    }
+
+    /// <summary>
+    /// Whether the row lets the job equip it. A job index outside the row's equipJobs array
+    /// counts as not allowed instead of throwing.
+    /// </summary>
+    public static bool canEquip(ItemElement element, int jobIndex)
+    {
+        if (element == null || element.equipJobs == null)
+        {
+            return false;
+        }
+        // The array is only as long as the count byte that preceded it, so a row with a count of
+        // 3 says nothing about job 5, and a count of 0 allows no job at all.
+        if (jobIndex < 0 || jobIndex >= element.equipJobs.Length)
+        {
+            return false;
+        }
+        return element.equipJobs[jobIndex];
+    }
+
+    /// <summary>
+    /// The rows the job can equip at the level, in row order: the job's flag must be set and
+    /// equipLv must not exceed level.
+    /// </summary>
+    public List<ItemElement> findEquippable(int jobIndex, int level)
+    {
+        return collect(element => canEquip(element, jobIndex) && element.equipLv <= level);
+    }
+
+    /// <summary>
+    /// The rows that pass the test, in row order. Null slots left by a read that threw partway
+    /// are skipped.
+    /// </summary>
+    private List<ItemElement> collect(Predicate<ItemElement> match)
+    {
+        List<ItemElement> result = new List<ItemElement>();
+        if (elements == null)
+        {
+            return result;
+        }
+        foreach (ItemElement element in elements)
+        {
+            if (element != null && match(element))
+            {
+                result.Add(element);
+            }
+        }
+        return result;
+    }
 }
